The 24 corners of the four-way arrow are hard to read and check. Nearly every corner spells out its own offset arithmetic from the box origin, so the same edge is worked out again in up to fourteen entries, and the left shaft edge is written differently from the right one. Anyone adjusting the arrow has to decode each entry and keep the copies in step by hand. The outline should read in terms of the shape's own edges, with each edge worked out in one place. The drawn arrow must stay the same: same corners, same order, same sizes.

The method turns a box and three sizes into a closed polygon of 24 points. It first derives a handful of offsets, namely headInset, headDepth, halfShaft, headOverhang and shaftInset, and then writes every corner as a sum starting from left or top. The geometry is sound. What is awkward is that the offsets are distances, while the corners need positions, so the conversion from one to the other happens again inside almost every entry of the array.

The repetition is considerable. The expression top + height / 2f appears in fourteen of the 24 entries, sometimes followed by halfShaft and sometimes by both halfShaft and headOverhang. The right shaft edge, left + width - shaftInset, is written four times, and so is the base of the right head, left + width - headDepth. A wrong sign in one copy would bend a single corner and would be easy to miss among lines that look so alike.

There is also an asymmetry that needs a comment to excuse it. The right shaft edge uses shaftInset, but the left one is left + headInset + headOverhang. Those agree because headInset plus headOverhang comes to the same distance as shaftInset, which the comment above the array explains. A reader still has to carry that identity through four entries instead of seeing one value that is plainly the left edge of the shaft.

An arrow of this shape has few distinct coordinates. Horizontally there are the two box sides, the centre, two head bases, two barb positions and two shaft edges; vertically there is the same set. I want to give each of those a local name and let the array hold only names. An entry such as the top tip then becomes centerX, top, and the clockwise walk can be followed against a sketch without doing sums.

I considered building one arm and rotating or mirroring it for the other three, since the shape is symmetric. That does not suit this box: the tips reach the edges of a rectangle that may be wider than it is tall, so the arms differ in length and a plain quarter turn is wrong. It would also make the point order something to deduce. Keeping the literal array with named edges is the smaller and more readable step.

I put each name right after the offset it depends on. The box sides and centres follow the width and height; headLeft and headRight follow headInset; the four head bases follow headDepth; shaftTop and shaftBottom follow halfShaft. The vertical barb positions of the side heads come from the shaft edges and headOverhang, and the vertical shaft edges follow shaftInset. The remark about the left edge mirroring the right one belongs beside shaftLeft, where it explains a single line, so I move it there and leave only the walking order above the array.

I am careful not to simplify the arithmetic along the way. It is tempting to write shaftLeft as centerX - halfShaft, or headRight as centerX + headHalfWidth, and on paper they are equal. In single precision a different order of operations can round differently. So shaftLeft stays headLeft + headOverhang, and shaftRight stays right - shaftInset, where right is left + width. Each name is a prefix of the old left-to-right expression, so the operations and their order are the ones used today.

Take a 200 by 100 box at the origin with a shaft thickness, head half-width and head length of 25. Today the first entry computes 0 + 75 and 0 + 25, giving (75, 25), and the seventh computes 0 + 200 - 25 and 0 + 50 - 12.5 - 12.5, giving (175, 25). With names, headLeft is 75, topHeadBase is 25, rightHeadBase is 175, shaftTop is 37.5 and sideHeadTop is 25, so the same two points come out. The left and right shaft edges are 87.5 and 112.5 either way.

A box away from the origin checks that the offsets are applied once. For a 100 by 100 box at (10, 20) with thickness 20, half-width 30 and length 25, headInset is 20, headOverhang is 20 and shaftInset is 40. The sixteenth entry is now 10 + 20 + 20 and 20 + 100 - 25, so (50, 95). Under the new names shaftLeft is 30 + 20 = 50 and bottomHeadBase is 120 - 25 = 95. The right tip is (110, 70) in both forms.

Unusual sizes need no special handling. If the head half-width is smaller than half the shaft, headOverhang is negative and the barbs fall inside the shaft edges; the names then hold those same positions, although sideHeadTop ends up below shaftTop. With a zero-sized box and sizes of zero every coordinate collapses onto the origin corner, as it does now. I add no clamping, because that would alter what is drawn.

The constructor and the method signature stay as they are, so the renderer that creates a CrossPathShape from a context, a style's two coordinates and the style itself is unaffected. A useful test reads the path's points for the two boxes above and compares all 24 in order, since a swapped name would show up as one wrong corner. I would allow a tiny tolerance, because the runtime may keep float intermediates at higher precision. The uneven 200 by 100 box matters most, as a square one can hide a mix-up between the axes.

@@ -21,6 +21,10 @@
         float top = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
+        float right = left + width;
+        float bottom = top + height;
+        float centerX = left + width / 2f;
+        float centerY = top + height / 2f;
         float shaftThickness = 0f;
         float headHalfWidth = 0f;
         float headLength = 0f;
@@ -55,42 +59,54 @@
         // 12.5, headOverhang 12.5 and shaftInset 87.5. The top tip then sits at (100, 0), with
         // barbs at x 75 and 125, y 25.
         float headInset = width / 2f - headHalfWidth;
+        float headLeft = left + headInset;
+        float headRight = right - headInset;
         float headDepth = headLength;
+        float topHeadBase = top + headDepth;
+        float bottomHeadBase = bottom - headDepth;
+        float leftHeadBase = left + headDepth;
+        float rightHeadBase = right - headDepth;
         float halfShaft = shaftThickness / 2f;
+        float shaftTop = centerY - halfShaft;
+        float shaftBottom = centerY + halfShaft;
         // headOverhang is how far each barb sticks out past the shaft edge. Because halfShaft plus
         // headOverhang equals headHalfWidth, the side heads get the same half-width as the top and
         // bottom ones.
         float headOverhang = headHalfWidth - shaftThickness / 2f;
+        float sideHeadTop = shaftTop - headOverhang;
+        float sideHeadBottom = shaftBottom + headOverhang;
+        // headInset plus headOverhang equals shaftInset, so shaftLeft mirrors shaftRight.
         float shaftInset = width / 2f - halfShaft;
+        float shaftLeft = headLeft + headOverhang;
+        float shaftRight = right - shaftInset;
         // Points run clockwise on screen, starting at the top head's left barb and going through
-        // the right, bottom and left arms. headInset plus headOverhang equals shaftInset measured
-        // from the left, so the left shaft edges mirror the right ones.
+        // the right, bottom and left arms.
         PointF[] points = new PointF[24]
         {
-            new PointF(left + headInset, top + headDepth),
-            new PointF(left + width / 2f, top),
-            new PointF(left + width - headInset, top + headDepth),
-            new PointF(left + width - shaftInset, top + headDepth),
-            new PointF(left + width - shaftInset, top + height / 2f - halfShaft),
-            new PointF(left + width - headDepth, top + height / 2f - halfShaft),
-            new PointF(left + width - headDepth, top + height / 2f - halfShaft - headOverhang),
-            new PointF(left + width, top + height / 2f),
-            new PointF(left + width - headDepth, top + height / 2f + halfShaft + headOverhang),
-            new PointF(left + width - headDepth, top + height / 2f + halfShaft),
-            new PointF(left + width - shaftInset, top + height / 2f + halfShaft),
-            new PointF(left + width - shaftInset, top + height - headDepth),
-            new PointF(left + width - headInset, top + height - headDepth),
-            new PointF(left + width / 2f, top + height),
-            new PointF(left + headInset, top + height - headDepth),
-            new PointF(left + headInset + headOverhang, top + height - headDepth),
-            new PointF(left + headInset + headOverhang, top + height / 2f + halfShaft),
-            new PointF(left + headDepth, top + height / 2f + halfShaft),
-            new PointF(left + headDepth, top + height / 2f + halfShaft + headOverhang),
-            new PointF(left, top + height / 2f),
-            new PointF(left + headDepth, top + height / 2f - halfShaft - headOverhang),
-            new PointF(left + headDepth, top + height / 2f - halfShaft),
-            new PointF(left + headInset + headOverhang, top + height / 2f - halfShaft),
-            new PointF(left + headInset + headOverhang, top + headDepth)
+            new PointF(headLeft, topHeadBase),
+            new PointF(centerX, top),
+            new PointF(headRight, topHeadBase),
+            new PointF(shaftRight, topHeadBase),
+            new PointF(shaftRight, shaftTop),
+            new PointF(rightHeadBase, shaftTop),
+            new PointF(rightHeadBase, sideHeadTop),
+            new PointF(right, centerY),
+            new PointF(rightHeadBase, sideHeadBottom),
+            new PointF(rightHeadBase, shaftBottom),
+            new PointF(shaftRight, shaftBottom),
+            new PointF(shaftRight, bottomHeadBase),
+            new PointF(headRight, bottomHeadBase),
+            new PointF(centerX, bottom),
+            new PointF(headLeft, bottomHeadBase),
+            new PointF(shaftLeft, bottomHeadBase),
+            new PointF(shaftLeft, shaftBottom),
+            new PointF(leftHeadBase, shaftBottom),
+            new PointF(leftHeadBase, sideHeadBottom),
+            new PointF(left, centerY),
+            new PointF(leftHeadBase, sideHeadTop),
+            new PointF(leftHeadBase, shaftTop),
+            new PointF(shaftLeft, shaftTop),
+            new PointF(shaftLeft, topHeadBase)
         };
         GraphicsPath graphicsPath = new GraphicsPath();
         graphicsPath.AddPolygon(points);
